When omit entries are applied to analyzed events, an event that matches simply disappears. Nothing shows which entry removed it, or whether an entry has ever removed anything. That makes it hard to explain a report with missing events, or to spot entries that no longer do any work. The filter should be able to tell, at any moment, how many analyzed events each omit entry has dropped so far. Every entry should be listed in rule order, including those that dropped nothing. Which events are kept or dropped must not change, and existing construction of the filter must keep working.

The filter walks its omit entries in order and asks each one, through its own Mangle call, whether the analyzed event survives. The first entry that answers false ends the walk and the event is gone. At that moment the loop knows exactly which entry was responsible, but it returns a bare false and the knowledge is lost. Nothing else in the class holds any trace of it, because the core keeps only the managed object name and the entry list.

That is the gap I want to close. Omit entries remove data from a report, so two questions come up naturally: why is this event missing, and does this entry still do anything. The class comment says that only the account, managed object, object type and path columns can drop an analyzed event and that nothing is trimmed. So an entry has one observable effect here, which is the drop, and a count of drops per entry describes its work completely.

The right place to count is the branch where an entry rejects the event. Counting outside the filter, by comparing the number of events before and after, would give only a total and could not attribute it to an entry. Collecting the dropped events themselves would answer more, but it would keep alive exactly the events the filter exists to get rid of, and on a large report that could cost a lot of memory. One number per entry is enough and stays small.

Take three entries A, B and C and five events. A matches two of them, B and C both match a third, and the last two match nothing. Under the present lines two events pass, three vanish, and there is nothing to ask afterwards. Under the new lines the same two pass and the same three vanish, but the filter reports A with 2, B with 1 and C with 0. C gets no credit for the third event, since the loop stops at B and never consults C. I want that stated in the comment, because a zero means that an entry dropped nothing, not that it could never match.

Entries with no drops have to appear, since they are the ones someone would consider cleaning up. I could fill the table with zeros in the constructor, but that would enumerate the collection earlier than today and freeze its content at construction. Instead I build the answer on request by walking the entry list and looking up each count, with a missing key reading as zero. This also gives rule order for free, which a dictionary on its own does not promise.

Sharing needs some care. CreateFilterCore hands out the same core instance every time, and so far that core changes none of its fields while it filters. Once it carries counts, two passes running at the same time would write to one dictionary, which is not safe. A lock around the update and around the read covers that. It is taken only when an event is dropped or when someone asks for the numbers, so events that are kept pay nothing extra.

The shared core also decides what the numbers mean: they accumulate over the life of the filter. Running the same events through the same filter twice doubles them. I prefer that to resetting in CreateFilterCore, because a second pass would then wipe the figures of one still in progress. The method comment says that the count is for all passes so that nobody reads it as the result of the latest one.

The counts are keyed by the entry object, so they depend on how OmitReportEntry compares. If it uses reference identity, which is probably the case, every entry has its own count. If it compares by value, two equal entries would share a count and both would show it; that still has to be checked. The constructor keeps its signature, so EventBasedAnalysis, which creates the filter inline from the omit store's name and entry list, compiles and filters as before. It would have to hold on to the filter to read the counts.

A test should pin the A, B, C case: the surviving events, the order of the listed entries and the counts 2, 1 and 0. It should also read the counts before any event has passed and expect zero for every entry, run a second pass over the same events and expect 4, 2 and 0, and check that an empty entry list keeps every event and yields an empty result.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Applies the same omit entries to analyzed events. For these events only the account, managed
     /// object, object type and path columns can drop an event, and nothing is trimmed.
+    /// Keeps count of the events dropped by each entry.
     /// </summary>
     internal class OmitStoreFilterForAE : AlteringFilter<AnalyzedEvent>
     {
@@ -33,12 +34,24 @@
         }
 
         /// <summary>
+        /// Tells how many events each omit entry has dropped so far, over all passes of this filter.
+        /// An event counts only for the first entry that drops it.
+        /// </summary>
+        /// <returns>All entries in rule order, with zero for those that dropped nothing</returns>
+        public IList<KeyValuePair<OmitReportEntry, long>> GetDropCounts()
+        {
+            return _omitsCore.GetDropCounts();
+        }
+
+        /// <summary>
         /// Implements filtering behavior specific for OmitStoreFilterForAE
         /// </summary>
         sealed class OmitStoreFilterForAECore : AlteringFilter<AnalyzedEvent>.IFilterCore
         {
             string _moName;
             ICollection<OmitReportEntry> _entryList;
+            // Holds only entries that dropped something; also serves as the lock for its content.
+            readonly Dictionary<OmitReportEntry, long> _dropCounts = new Dictionary<OmitReportEntry, long>();
 
             /// <summary>
             /// Default ctor
@@ -49,6 +62,34 @@
             {
                 _moName = moName;
                 _entryList = entry;
+            }
+
+            /// <summary>
+            /// Lists every entry in rule order with the number of events it dropped
+            /// </summary>
+            public IList<KeyValuePair<OmitReportEntry, long>> GetDropCounts()
+            {
+                List<KeyValuePair<OmitReportEntry, long>> result = new List<KeyValuePair<OmitReportEntry, long>>();
+                lock (_dropCounts)
+                {
+                    foreach (OmitReportEntry oFilter in _entryList)
+                    {
+                        long count;
+                        _dropCounts.TryGetValue(oFilter, out count);
+                        result.Add(new KeyValuePair<OmitReportEntry, long>(oFilter, count));
+                    }
+                }
+                return result;
+            }
+
+            private void CountDrop(OmitReportEntry oFilter)
+            {
+                lock (_dropCounts)
+                {
+                    long count;
+                    _dropCounts.TryGetValue(oFilter, out count);
+                    _dropCounts[oFilter] = count + 1;
+                }
             }
 
             /// <summary>
@@ -64,9 +105,13 @@
             {
                 foreach (OmitReportEntry oFilter in _entryList)
                 {
-                    // Stops at the first rule that drops the event; otherwise the event is kept.
+                    // Stops at the first rule that drops the event and counts the drop for it;
+                    // otherwise the event is kept.
                     if (!oFilter.Mangle(ref fse, _moName))
+                    {
+                        CountDrop(oFilter);
                         return false;
+                    }
                 }
                 return true;
             }
